The listener wiring in `MainUIManager.Awake` still uses the old anonymous `delegate { ... }` syntax everywhere. Most handlers are three-line wrappers whose only job is to call one method. This buries the interesting bindings, such as which import button maps to which item range, in boilerplate. It also makes the login and confirm handlers impossible to detach later, because each one is an anonymous wrapper.

I want the wiring rewritten in modern C# form, keeping the order and behaviour of every binding exactly as it is. The reason is that the setup code is read often when adding new buttons.

`Awake` in `MainUIManager` registers more than a dozen listeners. Every one is written with the C# 2.0 anonymous method syntax. The login buttons, for example, wrap a single call in three lines: `button_facebooklogin.onClick.AddListener(delegate {`, then `OnPressFacebookLogin();`, then `});`. The Google login and the player confirm button repeat that shape exactly. The six fixed-range test import buttons each spend three lines to pass two integer literals to `OnPressImportDoonaItem`. The input field's value-changed listener uses `delegate (string value) {`, which is the most verbose way to take a `UnityAction<string>`.

None of this is wrong at runtime. The delegates compile to the same kind of closures a lambda would. The cost is in reading. The one fact a maintainer wants from the import block is the range each button maps to. In the current form those ranges are spread over twenty-odd lines of braces. A typo in one range is easy to miss when every pair of numbers is buried between `delegate {` and `});`.

There is also a concrete drawback beyond style. `OnPressFacebookLogin`, `OnPressGoogleLogin` and `OnPressPlayerConfirm` are all public, parameterless `void` methods. That is exactly the signature of `UnityAction`. Wrapping them in an anonymous method creates a fresh delegate that nothing else holds a reference to. So `onClick.RemoveListener(OnPressFacebookLogin)` could never detach it. If these are passed as method groups, the registered delegate compares equal to any later delegate built from the same method on the same instance, and removal would work. Nothing removes them today, but the method-group form keeps that door open at no cost.

So the plan is to use the form that matches each handler's shape. Where a handler is nothing but a call to an existing parameterless method, I pass the method group directly. That covers the two login buttons and the confirm button. Where the call needs arguments, I use an expression lambda on one line. The six fixed-range import buttons become `() => OnPressImportDoonaItem(101, 125)` and so on, so the ranges line up in a readable column. Where the body has several statements, I keep a block lambda and change only the opening line from `delegate {` to `() => {`. That covers the start button, the specific-order import, the console close button and the copyright button. The value-changed listener becomes `value => {`.

I considered going further and building the import buttons from a table of button and range pairs in a loop. That changes more than the idiom, and it would need a new structure. It also makes the registration order depend on the table rather than on the source order. Reordering would be harmless here, but the request is to keep every binding exactly as it is, and a plain lambda per line already makes the ranges scannable. I also considered converting every handler to a method group, including the multi-statement ones, by extracting private methods. That would add names to the class purely to hold two or three lines each. The start button and the copyright counter read better inline, where their comments already sit next to them.

Semantics have to stay identical. A block lambda `() => { ... }` assigned to `UnityAction` captures `this` the same way the anonymous method did. So the copyright handler still increments the `consoleCounter` field, still toggles the console on every fifth press, and still never resets the counter. The start button still reads `LastPlayCampaign`, sets the campaign through `GameManager.Instance.SetCampaign` and then calls `mm.LoadLobbyScene()`, in that order. The comments inside those bodies stay where they are and stay true, because the bodies themselves do not change.

The specific-order import deserves a closer look, because it contains an early `return`. Inside a `() => { ... }` lambda converted to a void `UnityAction`, `return;` exits the lambda, exactly as it exited the anonymous method. Typing `abc` into `input_importorder` makes `int.TryParse` fail, so the handler returns without calling anything, before and after. Typing `140` parses, and `OnPressImportDoonaItem(140, 140)` runs in both versions. I keep `int order;` as a separate declaration rather than switching to an inline `out int order`. The rest of the file shows no C# 7 syntax, and the project's language level may be older.

For the fixed ranges, pressing `button_importequipment_126_150` currently runs the anonymous method, which calls `OnPressImportDoonaItem(126, 150)`. With the expression lambda it calls the same method with the same two arguments. The material button stays at 1 to 25 and the consumable button at 301 to 325. I have to copy each pair of numbers carefully, because that is the one place a mechanical rewrite could silently break something.

The input field listener is a `UnityAction<string>`. `value => { ... }` infers the parameter type from `onValueChanged.AddListener`, just as `delegate (string value)` declared it explicitly. The body still resets both `text_newplayername` and `text_newplayernameplaceholder` to white on every keystroke. That keeps intact the interplay with `OnPressPlayerConfirm`, which paints them red on a rejected name.

Registration order matters only if two listeners share one event, and none do here. Even so, I keep every `AddListener` call in its current position, so that the order of side effects inside `Awake` is untouched. In particular, `SetCanvasResolution` still runs before any listener is wired. The panel resets and the dev console visibility check still run after the import buttons are wired.

The file mixes tabs and spaces. The two login registrations are indented with spaces while their neighbours use tabs. It also mixes `AddListener (` and `AddListener(`. I keep each line's existing indentation and spacing rather than normalising them, so the change stays limited to the delegate syntax and reviews cleanly.

Method groups need the target method's signature to match `UnityAction` exactly. `OnPressFacebookLogin()`, `OnPressGoogleLogin()` and `OnPressPlayerConfirm()` take no parameters and return `void`, so the conversion is implicit. If one of them later gains a parameter, the compiler flags the registration at once, which is arguably better than an anonymous wrapper quietly forwarding a default.

A play-mode test should pin down the bindings rather than the syntax. Invoking `button_importequipment_176_200.onClick.Invoke()` should reach `SyncManager.Instance.ImportDoonaItem` with 176 and 200. Invoking the specific-order button with non-numeric text should reach nothing. Invoking it with `7` should reach `ImportDoonaItem(7, 7)`. Pressing the copyright button four times should leave the console untouched, and the fifth press should toggle it. Such a test would also show that `RemoveListener(OnPressGoogleLogin)` actually detaches the Google handler, which the old form could not offer.

@@ -142,7 +142,7 @@
 			// Any character is accepted while typing; only the length is enforced, at confirm.
 			input_playername.characterValidation = InputField.CharacterValidation.None;
 			// Typing clears the red marks that OnPressPlayerConfirm sets on a rejected name.
-			input_playername.onValueChanged.AddListener(delegate (string value) {
+			input_playername.onValueChanged.AddListener(value => {
 				text_newplayername.color = Color.white;
 				text_newplayernameplaceholder.color = Color.white;
 			});
@@ -150,7 +150,7 @@
 			// This is activated here so that Init can close it afterwards.
 			sceneTransition.gameObject.SetActive(true);
 
-			button_start.onClick.AddListener (delegate {
+			button_start.onClick.AddListener (() => {
 				// The lobby opens on the campaign the player last played, which is set before the
 				// scene loads.
 				string lastPlayCampaign = PlayerManager.Instance.playerData.LastPlayCampaign;
@@ -158,38 +158,20 @@
 				mm.LoadLobbyScene();
 			});
             
-            button_facebooklogin.onClick.AddListener(delegate {
-                OnPressFacebookLogin();
-            });
-
-            button_googlelogin.onClick.AddListener(delegate {
-                OnPressGoogleLogin();
-            });
-
-			button_playerconfirm.onClick.AddListener(delegate {
-				OnPressPlayerConfirm();
-			});
-
-
-			button_importequipment_101_125.onClick.AddListener(delegate {
-				OnPressImportDoonaItem(101, 125);
-			});
-			button_importequipment_126_150.onClick.AddListener(delegate {
-				OnPressImportDoonaItem(126, 150);
-			});
-			button_importequipment_151_175.onClick.AddListener(delegate {
-				OnPressImportDoonaItem(151, 175);
-			});
-			button_importequipment_176_200.onClick.AddListener(delegate {
-				OnPressImportDoonaItem(176, 200);
-			});
-			button_importmaterial.onClick.AddListener(delegate {
-				OnPressImportDoonaItem(1, 25);
-			});
-			button_importconsumable.onClick.AddListener(delegate {
-				OnPressImportDoonaItem(301, 325);
-			});
-			button_importspecificorder.onClick.AddListener(delegate {
+            button_facebooklogin.onClick.AddListener(OnPressFacebookLogin);
+
+            button_googlelogin.onClick.AddListener(OnPressGoogleLogin);
+
+			button_playerconfirm.onClick.AddListener(OnPressPlayerConfirm);
+
+
+			button_importequipment_101_125.onClick.AddListener(() => OnPressImportDoonaItem(101, 125));
+			button_importequipment_126_150.onClick.AddListener(() => OnPressImportDoonaItem(126, 150));
+			button_importequipment_151_175.onClick.AddListener(() => OnPressImportDoonaItem(151, 175));
+			button_importequipment_176_200.onClick.AddListener(() => OnPressImportDoonaItem(176, 200));
+			button_importmaterial.onClick.AddListener(() => OnPressImportDoonaItem(1, 25));
+			button_importconsumable.onClick.AddListener(() => OnPressImportDoonaItem(301, 325));
+			button_importspecificorder.onClick.AddListener(() => {
 				int order;
 				// Input that is not an integer is ignored. A valid number imports that single
 				// order as both min and max.
@@ -218,11 +200,11 @@
 				panel_console.SetActive (true);
 			}
 			
-			button_consoleclosebutton.onClick.AddListener (delegate {
+			button_consoleclosebutton.onClick.AddListener (() => {
 				panel_console.SetActive (false);		
 			});
 
-			button_copyright.onClick.AddListener (delegate {
+			button_copyright.onClick.AddListener (() => {
 				consoleCounter++;
 				// The console toggles on every fifth press (5, 10, 15…), and the counter is never
 				// reset.
